Every mouse-button press on a SheBang object takes a hit off straight away, even while the reaction to the previous hit is still playing. A quick burst of clicks can use up all the hits before the player sees a single Hurt through to its end. Designers need a per-object setting, in seconds, for how long further presses are ignored after a hurt. An ignored press must have no effect at all. Objects that leave the setting alone must behave exactly as today, and a recycled object must not come back still ignoring presses.

Today OnMouseButtonDown goes directly to attribute_HitCount.Value--, with nothing in front of it. Whatever the object is doing when the press arrives, the count drops. In the branch for hits that remain, the code then plays TimelineName_Hurt and calls ClearAllEvent on the animation state. A second press during a hurt therefore costs another hit, cuts the running reaction short and starts the next one.

That makes the hit count a weak tool for pacing. The comment above the decrement walks through a start of 3: 3 to 2 and 2 to 1 give Hurt, 1 to 0 gives Hide. Those steps are meant to be seen, yet nothing spaces them out. Someone clicking fast gets through them in a fraction of a second, and raising the count only asks for more clicks without making any one of them read better.

I want a length of time that starts with a hurt and during which presses are dropped. It belongs with the hit count under the 属性 header, as a serialized float in seconds, because it describes the same thing: how much pressing the object withstands. The default is 0, so a prefab that has never had the value set keeps accepting every press. Min(0f) keeps the inspector from accepting a negative number, which would mean nothing here.

The other route the code suggests is to hang this on the animation: set a flag when Hurt starts and clear it on the Spine Finish event that, per the summary at the top, returns Hurt to Idle. I decide against it because the flag would depend on that event always arriving. ClearAllEvent is called on this same animation state, and if anything drops the handler before Finish fires, the object would refuse presses for good. A point in time expires by itself. It also lets a designer choose a window shorter or longer than the clip.

So I store the Time.time at which the window ends and compare against it. The comparison is strict: a press is ignored while Time.time is less than the end time. With the cooldown at 0 the end time equals the moment of the hurt, so even a second press in the same frame is not less than it and goes through. That is what keeps the default identical to the present behaviour without a separate on/off switch. Time.time follows the time scale, so if the game pauses by scaling time to zero, the window pauses too, which seems right for something tied to gameplay.

Take a count of 3, a cooldown of 0.5 and presses at 10, 10.25 and 10.5 seconds. Under the present lines the count goes to 2, 1 and 0, and the object is already hiding at 10.5. Under the new lines the press at 10 takes it to 2 and sets the end time to 10.5. The press at 10.25 is ignored, and the one at 10.5 is accepted because 10.5 is not less than 10.5, leaving 1 and moving the end to 11. With the cooldown at 0, the same three presses give 2, 1 and 0 exactly as now.

The check has to sit before the decrement and return at once. If it came any later, an ignored press would still cost a hit, or would reach ClearAllEvent and wipe the event handlers while a hurt is in progress. Returning first leaves the count, the timeline and the subscriptions as they were, so the running Hurt can still finish normally. The press that would bring the count to zero is held back in the same way, which I want, since the last Hurt deserves to be seen as much as the first.

The window opens only where hits remain. Once the count reaches zero the object is on its way out and, by the summary, its collider object is switched off, so a window there would serve no purpose. The remaining concern is reuse: an object taken away in the middle of a hurt could come back with part of its window left. I clear the end time in OnDisable. Pooling probably deactivates the object, though that still has to be checked; if it does not, the leftover is still bounded by the cooldown and runs out without help.

Other code obtains this component by its type through Logic<Logic_Interaction_Role_SheBang>(go), and that keeps working because the class name stays and everything I add is private. A few comments do need care. The summary says each press lowers the count, the walk-through from 3 speaks of presses in general, and the Hurt branch says the object stays in play for the next press. All three have to allow for a press that is not accepted.

A test should pin down four things: with a cooldown of 0, three immediate presses from 3 end at 0; with a positive cooldown, a press inside the window leaves the count alone and does not restart Hurt; a press exactly at the end time counts; and disabling then enabling the object during a window lets the very next press count.

@@ -1,6 +1,7 @@
 /*
- * Handles presses on a SheBang object. Each mouse-button press lowers its hit count, playing the
- * Hurt timeline while hits remain and the Hide timeline once the count reaches zero. Hurt returns
+ * Handles presses on a SheBang object. Each accepted mouse-button press lowers its hit count,
+ * playing the Hurt timeline while hits remain and the Hide timeline once the count reaches zero.
+ * An optional cooldown after each Hurt ignores further presses until it has run out. Hurt returns
  * to Idle on the Spine Finish event, while Hide switches off the collider object and recycles the
  * object on Finish. Awake casts the serialized MonoBehaviour references to their interfaces and
  * subscribes the mouse callbacks. Hover and interaction-system callbacks only change the outline
@@ -27,6 +28,9 @@
 
         [Header("属性")]
         [SerializeField] private MonoBehaviour attribute_HitCountMono;
+        [Tooltip("Seconds after a hurt during which further presses are ignored. 0 accepts every press.")]
+        [Min(0f)]
+        [SerializeField] private float hurtCooldown = 0f;
 
         [Header("逻辑")]
         [SerializeField] private MonoBehaviour logic_InputDetectionMono;
@@ -56,6 +60,35 @@
         }
         #endregion 组件定义
 
+        #region 受伤冷却
+        /// <summary>
+        /// The Time.time at which the current cooldown ends. It lies in the past, or is zero,
+        /// whenever presses are accepted.
+        /// </summary>
+        private float hurtCooldownEndTime;
+
+        /// <summary>
+        /// The comparison is strict, so a cooldown of 0 never ignores a press, not even a second
+        /// one in the same frame.
+        /// </summary>
+        private bool IsInHurtCooldown()
+        {
+            return Time.time < hurtCooldownEndTime;
+        }
+
+        private void StartHurtCooldown()
+        {
+            hurtCooldownEndTime = Time.time + hurtCooldown;
+        }
+
+        private void OnDisable()
+        {
+            // An object taken away in the middle of a hurt must accept its first press when it is
+            // used again.
+            hurtCooldownEndTime = 0f;
+        }
+        #endregion 受伤冷却
+
         #region 输入检测方法
         private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
@@ -64,8 +97,15 @@
 
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // Checked before anything else, so an ignored press costs no hit and leaves the running
+            // Hurt timeline and its Finish handler untouched.
+            if (IsInHurtCooldown())
+            {
+                return;
+            }
+
             // If the count starts at 3, as ObjectGetFree in Logic_ObjectActive_Role_SheBang sets
-            // it, presses take it from 3 to 2 (Hurt), 2 to 1 (Hurt), then 1 to 0 (Hide).
+            // it, accepted presses take it from 3 to 2 (Hurt), 2 to 1 (Hurt), then 1 to 0 (Hide).
             attribute_HitCount.Value--;
 
             // Testing <= 0 rather than == 0 means a count already at zero or below still leads to
@@ -87,8 +127,11 @@
             }
             else
             {
+                // Only a hurt opens the cooldown; after the last hit there is no press to hold back.
+                StartHurtCooldown();
+
                 // Unlike the Hide branch, Hurt leaves the collider object active, so the object
-                // stays in play for the next press.
+                // stays in play for the next press after the cooldown.
                 timelinecom.Play(TimelineName_Hurt, UnityEngine.Playables.DirectorWrapMode.None, true);
 
                 spineAnimationCom.AnimationState.ClearAllEvent();
